If the first read of Fields on the SEGMENT schema is cut short while the column list is being filled, the schema stays broken for the life of the process. Every later read fails with a duplicate key error on CODE, which also hides the original cause. An interrupted first read should leave nothing behind: that read may still fail with its own exception, but the next one should return the complete set of 15 columns. Normal reads must keep returning the same shared list, with the same columns, definitions and order as today.

Fields keeps its state in two static members: the list ret, which exists from the start and is empty, and the flag retInit, which starts false. The first read takes a lock on ret, adds the 15 entries straight into it one after another, and sets the flag only after the last one. While everything succeeds this is fine. The weak point is that the shared list changes step by step, and nothing undoes those steps if the sequence stops early.

Stopping early is rare but possible. Each entry allocates a FieldObjectDefinition, so memory can run out, its constructor could probably throw, and on the .NET Framework a thread abort can land between any two Adds. The lock is released on the way out, retInit is still false, and ret holds whatever had been added so far. The next reader sees the false flag, enters the same block and starts again at CODE. SortedList.Add rejects a key that is already present, so that reader gets an ArgumentException, and so does every reader after it.

Take an interruption while the DESCRIPTION entry is being built. Today ret then holds one entry, CODE, and the following read throws on Add of CODE. An abort after WIP_SER_GL_ACCT_ID is added but before retInit becomes true is odder still: all 15 entries are there and correct, yet the next read throws all the same. If the entries go into a local list instead, both cases end with ret still null, the local list is simply dropped, and the next read builds 15 entries from scratch and returns them.

So I fill a local list and assign it to ret as the very last step. The shared field then has only two states, null or complete, and the flag has nothing left to say. I drop retInit and test ret against null in both checks. One reference assignment is the whole publication, so no point remains at which the list and a separate flag can disagree.

The smaller option is to call Clear on ret before the first Add. It would cure the duplicate key, since no reader has been handed the list while the flag is false. It still leaves a half-filled static list lying around between the failure and the retry, and correctness would go on depending on two members being kept in step. Moving the fill into a static initializer is the other obvious route, but a failure there is remembered by the runtime and comes back as a TypeInitializationException on later use, which is the same permanent breakage under another name.

Two things follow from ret starting as null. It can no longer serve as the lock target, so a private readonly object takes that role; as a side benefit, the lock is no longer an object that is handed out to callers. The first check also reads ret outside the lock, so I mark the field volatile: a thread that sees a non-null reference must also see the finished contents behind it. The comment on the first check and the description at the top of the file both speak of the old scheme, so they have to change too.

For a normal caller nothing differs. The first successful read gives 15 entries in the default key order, with AR_GL_ACCT_ID first, and later reads give the same instance, because ret is assigned only while it is null and only under the lock. The arguments of each definition stay as they are. A read that is interrupted still surfaces its own exception; I neither swallow it nor retry inside the getter, because the caller should learn of the real cause.

Tests should pin the count of 15, the presence of CODE and WIP_SER_GL_ACCT_ID, and that two reads return the same reference, including when several threads make the first read together. The interrupted case is harder to provoke from outside, since the getter offers no place to inject a failure. It would take a definition constructor that can be made to throw, or a deliberate thread abort on a runtime that supports it, and should then assert that the following read returns all 15 columns.

@@ -1,7 +1,8 @@
 /*
  * Describes the 15-column SEGMENT table for SqlServer 7.1.1: CODE, DESCRIPTION and 13 account id
- * columns. Fields fills its static sorted list only on the first read, guarded by a double check
- * around a lock on the list itself, and returns that same list on every later read.
+ * columns. Fields builds its sorted list on the first read, guarded by a double check around a
+ * lock, and returns that same list on every later read. The list is shared only once it is
+ * complete, so a first read that fails part way leaves nothing behind for the next one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,36 +33,38 @@
     {
         get
         {
-            // Once the flag is true this skips the lock entirely.
-            if (!retInit) 
-            { lock(ret)
+            // Once the complete list is in place this skips the lock entirely.
+            if (ret == null)
+            { lock(retLock)
               {
               // The second check prevents a thread that blocked on the lock from repeating all 15
               // Adds.
-              if (!retInit)
+              if (ret == null)
               {
+               // Filled locally, so an exception between two Adds cannot leave a partial list in ret.
+               SortedList < string , FieldObjectDefinition > fields = new SortedList < string , FieldObjectDefinition >();
                // CODE is the only field passed true.
-               ret.Add( "CODE" , new   FieldObjectDefinition( "CODE" , typeof( string ) , (int)SqlDbType.VarChar , true , 15   ));
+               fields.Add( "CODE" , new   FieldObjectDefinition( "CODE" , typeof( string ) , (int)SqlDbType.VarChar , true , 15   ));
                // DESCRIPTION is 80 long here, compared with 40 in several other tables of this
                // namespace.
-               ret.Add( "DESCRIPTION" , new   FieldObjectDefinition( "DESCRIPTION" , typeof( string ) , (int)SqlDbType.VarChar , false , 80   ));
+               fields.Add( "DESCRIPTION" , new   FieldObjectDefinition( "DESCRIPTION" , typeof( string ) , (int)SqlDbType.VarChar , false , 80   ));
                // Every account id column from here on uses 30 as its last argument.
-               ret.Add( "REV_GL_ACCT_ID" , new   FieldObjectDefinition( "REV_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
-               ret.Add( "AR_GL_ACCT_ID" , new   FieldObjectDefinition( "AR_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
-               ret.Add( "DEF_GL_ACCT_ID" , new   FieldObjectDefinition( "DEF_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
-               ret.Add( "LIQ_GL_ACCT_ID" , new   FieldObjectDefinition( "LIQ_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
-               ret.Add( "PBC_GL_ACCT_ID" , new   FieldObjectDefinition( "PBC_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
+               fields.Add( "REV_GL_ACCT_ID" , new   FieldObjectDefinition( "REV_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
+               fields.Add( "AR_GL_ACCT_ID" , new   FieldObjectDefinition( "AR_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
+               fields.Add( "DEF_GL_ACCT_ID" , new   FieldObjectDefinition( "DEF_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
+               fields.Add( "LIQ_GL_ACCT_ID" , new   FieldObjectDefinition( "LIQ_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
+               fields.Add( "PBC_GL_ACCT_ID" , new   FieldObjectDefinition( "PBC_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
                // The CGS and WIP columns come in four parallel suffixes, MAT, LAB, BUR and SER,
                // each a VarChar of 30.
-               ret.Add( "CGS_MAT_GL_ACCT_ID" , new   FieldObjectDefinition( "CGS_MAT_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
-               ret.Add( "CGS_LAB_GL_ACCT_ID" , new   FieldObjectDefinition( "CGS_LAB_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
-               ret.Add( "CGS_BUR_GL_ACCT_ID" , new   FieldObjectDefinition( "CGS_BUR_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
-               ret.Add( "CGS_SER_GL_ACCT_ID" , new   FieldObjectDefinition( "CGS_SER_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
-               ret.Add( "WIP_MAT_GL_ACCT_ID" , new   FieldObjectDefinition( "WIP_MAT_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
-               ret.Add( "WIP_LAB_GL_ACCT_ID" , new   FieldObjectDefinition( "WIP_LAB_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
-               ret.Add( "WIP_BUR_GL_ACCT_ID" , new   FieldObjectDefinition( "WIP_BUR_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
-               ret.Add( "WIP_SER_GL_ACCT_ID" , new   FieldObjectDefinition( "WIP_SER_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
-               retInit = true;
+               fields.Add( "CGS_MAT_GL_ACCT_ID" , new   FieldObjectDefinition( "CGS_MAT_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
+               fields.Add( "CGS_LAB_GL_ACCT_ID" , new   FieldObjectDefinition( "CGS_LAB_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
+               fields.Add( "CGS_BUR_GL_ACCT_ID" , new   FieldObjectDefinition( "CGS_BUR_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
+               fields.Add( "CGS_SER_GL_ACCT_ID" , new   FieldObjectDefinition( "CGS_SER_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
+               fields.Add( "WIP_MAT_GL_ACCT_ID" , new   FieldObjectDefinition( "WIP_MAT_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
+               fields.Add( "WIP_LAB_GL_ACCT_ID" , new   FieldObjectDefinition( "WIP_LAB_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
+               fields.Add( "WIP_BUR_GL_ACCT_ID" , new   FieldObjectDefinition( "WIP_BUR_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
+               fields.Add( "WIP_SER_GL_ACCT_ID" , new   FieldObjectDefinition( "WIP_SER_GL_ACCT_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 30   ));
+               ret = fields;
               }
             }
             }
@@ -71,9 +74,10 @@
 
     /// <summary>
     /// Sorted by key, so AR_GL_ACCT_ID enumerates first and CODE comes after the four CGS columns.
+    /// Null until a read of Fields has built the complete list.
     /// </summary>
-    private static SortedList < string , FieldObjectDefinition > ret = new SortedList < string , FieldObjectDefinition >();
-    private static bool retInit = false;
+    private static volatile SortedList < string , FieldObjectDefinition > ret = null;
+    private static readonly object retLock = new object();
 
 }
 }
